Reading a block whose tag does not match skips that block, so a caller asking for an optional block that is absent loses the one after it. Callers need to learn which block comes next without consuming anything, so that files with optional blocks can be read completely.

Each block reader takes the tag it expects, and on a mismatch it skips the block and returns a default. That suits files that always hold the same blocks in a fixed order. It goes wrong when a block may be absent: the only way to find out what comes next is to ask for something, and a wrong guess uses up a block that the caller wants a moment later.

I want a read-only look at the next tag, so I add PeekBlockTag, which reads the four tag bytes, puts the position back and returns the first three as ASCII. This mirrors how ReadTextBlock treats the tag, with the fourth byte consumed but not compared, so the result can be checked against the same string a caller passes as expectedTag. The alternative is to make the block readers rewind on a mismatch, but that would change what existing callers get when they rely on unknown blocks being skipped. A separate method leaves that contract alone.

Take a stream positioned at an XFM block, with an optional VEC block left out before it. Today, asking for VEC returns the default and moves past XFM, so the transform is lost. With the new method the caller sees "XFM", does not ask for VEC, and reads the transform from the same position. If VEC is there, the answer is "VEC" and the usual read follows.

At the end of the stream ReadBytes returns fewer than four bytes. I return an empty string in that case, which also lets a caller loop until the blocks run out; the position is restored there too. Like the skipping it complements, the method needs a seekable stream. A test should pin down that two peeks in a row agree, that the matching block read still succeeds afterwards, and that an empty or three-byte remainder gives an empty string with the position unchanged.

@@ -4,6 +4,7 @@
  * second kind of data: length-prefixed strings, and blocks made of a three-letter tag, a four-byte
  * length and a payload of text, four doubles or sixteen doubles. Each block reader skips a block
  * whose tag does not match and returns a default, so a caller can read blocks in a fixed order.
+ * PeekBlockTag tells which block comes next, so a caller can pass over an absent optional block.
  * The reader and encoding fields are protected and ReadElement is virtual, so subclasses can reuse
  * or replace the element path.
  */
@@ -131,6 +132,25 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the three-letter tag of the next block and leaves the position unchanged.
+        /// Returns an empty string when fewer than four bytes are left.
+        /// </summary>
+        public string PeekBlockTag()
+        {
+            long blockStart = reader.BaseStream.Position;
+            byte[] tagBuffer = reader.ReadBytes(4);
+            reader.BaseStream.Position = blockStart;
+
+            if (tagBuffer.Length < 4)
+            {
+                return string.Empty;
+            }
+
+            // As in the block readers, the fourth tag byte is not part of the result.
+            return Encoding.ASCII.GetString(tagBuffer, 0, 3);
+        }
+
         public string ReadTextBlock(string expectedTag, Encoding encoding)
         {
             // Four tag bytes are read, but only the first three are compared; the fourth is simply
